When the corporate groupings grid is sorted, adding an item can put the wrong row into edit mode, and when it is grouped nothing opens for editing. The newly added item should open for editing in either view, so users rename the right entry.

EnterEditModeAction takes the final entry of ItemsGrid.Records as the newly added item. That collection follows what the grid displays, so the assumption holds only while display order matches source order. Once a sort applies, the bottom row is whichever item sorts last. Once grouping applies, the top-level entries are group rows, the cast to DataRecord yields null, and the method returns without editing anything.

The position that does identify a new item is its place in the data source, assuming the view model appends, which the present code already relies on. The grid's RecordManager exposes its data records in source order through Unsorted, so taking the last of those keeps the same rule but frees it from the view. Searching down into the last group row would be a smaller step, but it would still pick the wrong item whenever the new one belongs to another group or sorts elsewhere.

Take source items Zeta, Alpha and a newly appended Middle, sorted ascending by name. Records ends with Zeta, so today Zeta's Display cell is activated and the user may overwrite an existing grouping. With source order the last record is Middle, and its cell is activated. If the same items are grouped, the present cast gives null and no edit starts; the new lookup still gives Middle. In an unsorted, ungrouped grid both lookups should land on the same record.

Grouping brings one more need: the record may sit under a collapsed group row, where its cell cannot usefully be edited. I therefore expand every ancestor before activating the cell, walking ParentRecord until it is null; for a top-level record that walk does nothing. An empty grid still returns early. A test should pin down the sorted case, a collapsed group, nested groups and the empty grid. It is also worth checking in the running control that edit mode starts straight after a group is expanded, since that probably depends on the grid's layout timing.

@@ -57,18 +57,21 @@
         }
 
         /// <summary>
-        /// Activate the Display cell of the last record and enter edit mode.
+        /// Activate the Display cell of the newest record and enter edit mode.
         /// </summary> 
         void EnterEditModeAction()
         {
-            if (!this.ItemsGrid.Records.Any()) 
+            var sourceRecords = this.ItemsGrid.RecordManager.Unsorted;
+            if (sourceRecords.Count == 0) 
                 return;
 
-            // The last record is taken as the newly added item; a non-data record such as a group
-            // row ends the action with no edit.
-            var newRecord = this.ItemsGrid.Records[this.ItemsGrid.Records.Count - 1] as Infragistics.Windows.DataPresenter.DataRecord;
+            // The last record in data source order is taken as the newly added item, so sorting or
+            // grouping the grid does not change which record is edited.
+            var newRecord = sourceRecords[sourceRecords.Count - 1] as Infragistics.Windows.DataPresenter.DataRecord;
             if (newRecord == null) 
                 return;
+
+            ExpandParentRecords(newRecord);
 
             // The Display cell must be active before StartEditMode, since the command edits the
             // active cell.
@@ -87,5 +90,14 @@
             this.ItemsGrid.SelectedItems.Records.Clear();
             e.Cell.Record.IsSelected = true;
         }
+
+        /// <summary>
+        /// Expand every record above the given one, such as group rows, so that it is shown.
+        /// </summary> 
+        static void ExpandParentRecords(Infragistics.Windows.DataPresenter.Record record)
+        {
+            for (var parent = record.ParentRecord; parent != null; parent = parent.ParentRecord)
+                parent.IsExpanded = true;
+        }
     }
 }
